The two baseline readers accept only a full PE image. A MetadataSnapshot keeps just the metadata block. If those bytes, or any other standalone metadata blob, are passed back to ReadMetadataSnapshot or ReadModuleMvid, the blob fails to parse as a PE file and the reader quietly returns None. A caller that holds only the metadata therefore cannot re-read it or get its module version id. Both readers should also accept a standalone metadata blob, and still return None when it is malformed. PE images must keep giving exactly what they give today.

Both readers start the same way. They wrap the bytes in an ImmutableArray and open a PEReader over it. They return None (null) when HasMetadata is false, and turn a BadImageFormatException into None. ReadMetadataSnapshot copies the metadata block out with GetMetadata().GetContent() and stores it in a MetadataSnapshot. ReadModuleMvid builds a MetadataReader and resolves the module row's Mvid through GetGuid. Nothing else is accepted. Whatever is passed in is treated as a PE file from its first byte.

The gap follows from MetadataSnapshot itself. Its Metadata field holds only the metadata block, and its own comment says it is not the whole image. Suppose someone takes those bytes and hands them back to either reader. PEReader looks for a DOS header, finds the metadata root signature instead, and reading the headers fails. That is almost certainly a BadImageFormatException, which the catch turns into None. So a perfectly valid blob is reported the same way as a corrupt image, and the caller cannot tell the cases apart or recover the MVID. The program already uses these readers as its MetadataSnapshotReader and MvidReader functions. Making them accept both shapes helps every path that goes through those functions, with no new entry points.

I want to tell the two shapes apart by their first four bytes. Every metadata root opens with the signature "BSJB", which is 0x424A5342 as a little-endian int. A PE image opens with the DOS header's "MZ". The two cannot collide, so a PE image never takes the new path and its behaviour stays byte for byte what it is now.

The check goes in one small static helper next to the readers, so both use the same test and the constant has one home. It assembles the int from the four bytes by shifting, so the result does not depend on the machine's byte order. It returns false for arrays shorter than four bytes. It also returns false for a null array rather than reading its Length. That way a null argument still takes exactly the route it takes today, and I am not quietly changing how the readers treat it.

There is an alternative suggested by the code itself: try the PEReader first, and only fall back to a metadata reader when the PE attempt throws. I prefer the up-front signature test. The fallback would rely on the exception type and on the order of two catches. It would also parse every blob twice. And it would make the two readers differ in subtle ways when both attempts fail. With a clean split, each path has exactly one parser. The existing catch of BadImageFormatException covers both paths unchanged.

For the standalone path I use MetadataReaderProvider.FromMetadataImage. It lives in System.Reflection.Metadata, which the file already imports, so no new using is needed. FromMetadataImage only wraps the bytes. The headers are parsed when GetMetadataReader builds the MetadataReader, and that constructor is what throws BadImageFormatException for a malformed root or stream header.

In ReadMetadataSnapshot I therefore call GetMetadataReader inside a using block only for its validation. I discard the reader and then return the blob as the snapshot. That keeps the promise that None means "no usable metadata": a blob that merely starts with the signature but is truncated still gives None. ImmutableArray.Create copies the caller's array, so the snapshot is not affected if the caller later mutates its buffer. That matches the independence the PE path gets from GetContent.

In ReadModuleMvid the standalone branch mirrors the PE branch exactly. It builds the reader from the provider and resolves GetModuleDefinition().Mvid through GetGuid. The provider is disposed by its using block, in the same way the PEReader is disposed today. Because the reader is built inside that block, disposal happens whichever way it exits, including when GetMetadataReader throws. I name the local reader differently from the PE branch's metadata variable so the two branches read clearly side by side.

Some comments would become false and need mending. The file header says both readers "open the bytes with a PEReader". The summaries speak only of an assembly image. The malformed-image comment in ReadModuleMvid's catch should say image or blob. The catch comment in ReadMetadataSnapshot, "Only BadImageFormatException becomes None", stays true as written.

Two examples make the difference concrete. Take the four bytes 0x42, 0x53, 0x4A, 0x42. Today PEReader cannot find a DOS header; that probably surfaces as BadImageFormatException, and both readers return None. Under the new lines the signature matches, but the MetadataReader constructor cannot read a root header from four bytes and throws BadImageFormatException. Both readers again return None, so nothing that was None becomes Some by accident. Now take the Metadata bytes of a snapshot read from a compiled assembly. Today both readers return None for them. Under the new lines ReadMetadataSnapshot returns Some of a snapshot holding the same bytes. ReadModuleMvid returns Some of the very Guid it returns for the original image, because the module row and GUID heap are the same bytes in both.

That round trip is the test I would write. Read a real assembly's image with ReadMetadataSnapshot. Feed the snapshot's Metadata back to both readers. Check that the second snapshot's bytes equal the first's, and that the MVID matches the one read from the image. Next to that I would pin the edges. A blob with the signature but cut short after a few dozen bytes must give None from both readers, not an exception. An array of fewer than four bytes must behave as before. A normal PE image must still return the same snapshot and MVID. It is also worth checking that an image with no metadata still yields None through HasMetadata, since that path is untouched.

Callers see one change: standalone metadata blobs now yield Some where they used to yield None. The Instance fields, the FSharpFunc signatures and the MetadataSnapshot constructor stay as they are. So the startup code that assigns MetadataSnapshotReader and MvidReader, and builds its maps, keeps compiling and keeps getting the same objects. BaselineTokenMaps, the key classes and the free-locals types are not involved.

@@ -1,9 +1,11 @@
 /*
  * Declares the shapes a hot-reload baseline is kept in, and two readers of an assembly image. The
  * key classes index the token maps of BaselineTokenMaps, one map per definition kind.
- * ReadMetadataSnapshot and ReadModuleMvid each open the bytes with a PEReader. Each returns None,
- * represented as null, when the image has no metadata or is malformed. MetadataSnapshot holds the
- * metadata bytes taken from the image. RuntimeAsyncFlowSummary pairs a flag with two FreeLocals
+ * ReadMetadataSnapshot and ReadModuleMvid accept either a PE image, which they open with a
+ * PEReader, or a standalone metadata blob such as the bytes of a MetadataSnapshot, which they open
+ * with a MetadataReaderProvider. Each returns None, represented as null, when a PE image has no
+ * metadata or when either shape is malformed. MetadataSnapshot holds the metadata bytes taken from
+ * the image or the blob. RuntimeAsyncFlowSummary pairs a flag with two FreeLocals
  * values, and FreeTypeVars keeps one shared empty FreeLocals.
  */
 using System;
@@ -83,7 +85,34 @@
         }
     }
 
-    /// <summary>Reads the metadata block of an assembly image; None when the bytes hold no metadata.</summary>
+    /// <summary>
+    /// Tells a standalone metadata blob from a PE image. Every metadata root opens with the
+    /// signature "BSJB", while a PE image opens with its DOS header, so the first four bytes
+    /// decide which shape the readers below are given.
+    /// </summary>
+    internal static class StandaloneMetadata
+    {
+        /// <summary>The metadata root signature, read as a little-endian int.</summary>
+        internal const int Signature = 0x424A5342;
+
+        /// <summary>
+        /// True when the bytes start with the metadata root signature. The bytes are combined one
+        /// by one so the answer does not depend on the byte order of the machine. Null and arrays
+        /// shorter than the signature give false and keep taking the PE image path.
+        /// </summary>
+        internal static bool IsStandaloneMetadata(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 4)
+                return false;
+            int signature = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+            return signature == Signature;
+        }
+    }
+
+    /// <summary>
+    /// Reads the metadata block of an assembly image, or takes a standalone metadata blob as it is;
+    /// None when the bytes hold no metadata.
+    /// </summary>
     [Serializable]
     internal sealed class ReadMetadataSnapshot : FSharpFunc<byte[], FSharpOption<FSharp.Compiler.CodeGen.ILBaselineReader.MetadataSnapshot>>
     {
@@ -96,6 +125,18 @@
         {
             try
             {
+                if (StandaloneMetadata.IsStandaloneMetadata(bytes))
+                {
+                    // A standalone blob is already the metadata block. Building a reader over it
+                    // checks its headers, so a malformed blob throws BadImageFormatException and
+                    // gives None below, as a malformed image does.
+                    ImmutableArray<byte> metadata = ImmutableArray.Create(bytes);
+                    using (MetadataReaderProvider provider = MetadataReaderProvider.FromMetadataImage(metadata))
+                    {
+                        provider.GetMetadataReader();
+                    }
+                    return FSharpOption<FSharp.Compiler.CodeGen.ILBaselineReader.MetadataSnapshot>.Some(new FSharp.Compiler.CodeGen.ILBaselineReader.MetadataSnapshot(metadata));
+                }
                 // The reader is disposed when the block ends, whichever return is taken.
                 using (PEReader reader = new PEReader(ImmutableArray.Create(bytes)))
                 {
@@ -117,7 +158,10 @@
         }
     }
 
-    /// <summary>Reads the module version id of an assembly image; None when it cannot be read.</summary>
+    /// <summary>
+    /// Reads the module version id of an assembly image or of a standalone metadata blob; None
+    /// when it cannot be read.
+    /// </summary>
     [Serializable]
     internal sealed class ReadModuleMvid : FSharpFunc<byte[], FSharpOption<Guid>>
     {
@@ -130,6 +174,15 @@
         {
             try
             {
+                if (StandaloneMetadata.IsStandaloneMetadata(bytes))
+                {
+                    // A standalone blob carries its own module row, read the same way as below.
+                    using (MetadataReaderProvider provider = MetadataReaderProvider.FromMetadataImage(ImmutableArray.Create(bytes)))
+                    {
+                        MetadataReader standalone = provider.GetMetadataReader();
+                        return FSharpOption<Guid>.Some(standalone.GetGuid(standalone.GetModuleDefinition().Mvid));
+                    }
+                }
                 using (PEReader reader = new PEReader(ImmutableArray.Create(bytes)))
                 {
                     // Same check as in ReadMetadataSnapshot: no metadata gives None.
@@ -143,7 +196,7 @@
             }
             catch (BadImageFormatException)
             {
-                // A malformed image gives None here, as in ReadMetadataSnapshot.
+                // A malformed image or blob gives None here, as in ReadMetadataSnapshot.
                 return null;
             }
         }
